The garbage-clearing quest takes its target straight from a share of the clickable garbage, so players are asked to remove awkward amounts such as 17 or 23 pieces. Quest designers have no way to ask for tidier numbers. Let them choose, per quest, a step that the target should be a multiple of. The target must never grow beyond what is computed today, and tidying it must never cause a quest to be skipped or leave nothing to clear. Quests that do not use the setting, and targets already stored in saves, must stay exactly as they are.

When the quest is generated, the objective multiplies the number of clickable pieces by Koef, rounds that to the nearest whole number and caps it at MaxAmount. The outcome goes directly into GarbageCount. Nothing in that calculation prefers one whole number over another, so the target is as uneven as the map happens to be. With Koef 0.5 and 34 clickable pieces, the player is asked for 17. The existing settings cannot help: Koef moves the share, and MaxAmount only yields a round figure on maps large enough to hit the cap.

What is needed is one more setting on the objective, next to MinAmount and MaxAmount, since those are the values that shape the target already. I will call it TargetStep and give it a default of 1, which means no rounding. Any value of 1 or less returns the computed target untouched, so a configuration that ends up with zero there behaves like the default instead of dividing by zero. Existing quests therefore generate the same targets as today.

The direction of rounding matters most. Rounding to the nearest multiple looks natural, but it can push the target up. With Koef at 1 and 18 clickable pieces, a step of 5 would ask for 20, which is more than the clickable garbage the target was based on. It could also climb past MaxAmount when the cap is not itself a multiple. Rounding down avoids both, because the result is never larger than the value computed now. For that reason the rounding comes after the cap: a cap of 100 with a step of 15 gives 90, which is still a multiple and still within the limit.

Rounding down brings its own trap at the low end. The quest is abandoned when the target is below MinAmount, which defaults to 3, so a target of 4 with a step of 5 would fall to 0 and the quest would be dropped purely for cosmetic reasons. When the lower multiple is under MinAmount I keep the computed number instead. An untidy 4 is better than no quest. This also means the abandon decision does not move: a target at or above the minimum stays there, and one already below it comes back unchanged and is still skipped.

MinAmount can be configured as 0, and then a comparison with it alone would accept a rounded target of 0, a quest with nothing to clear. So the floor is the larger of 1 and MinAmount. A target that is already 0 because the map has no clickable garbage still comes out as 0, exactly as it does at present.

Some concrete values. Koef 0.5 with 34 clickable pieces gives 17 under the present lines; with a step of 5 it becomes 15, and with the default step it remains 17. Koef 0.5 with 8 pieces gives 4 today and stays 4 with a step of 5, since the lower multiple is 0. If MinAmount is raised to 12 and the computed target is 13, the lower multiple 10 is under the minimum, so 13 is kept.

Saved quests need no special handling. Deserialize reads the target from the "t" key, and rounding belongs only to generation, so a quest in progress keeps the number the player has already been shown even if a designer sets a step later. No key is added and the stored shape does not change. Whatever is derived from GarbageCount, probably including the reward, will follow the lower number on newly generated quests that use a step, which seems fair for less work.

Tests should pin the rounding itself: a step of 0 or 1 as identity, an exact multiple left alone, an ordinary value lowered, the capped case of 100 with step 15, and both fallbacks, for a lower multiple under MinAmount and for one of 0 when MinAmount is 0. One more should load a stored target of 17 with a step of 5 and expect 17 back. The summary comment at the top also has to mention the extra stage, as it describes how the target is made.

@@ -1,7 +1,8 @@
 /*
  * Quest asking the player to remove a share of the clickable garbage on the map. When generated,
- * the objective counts clickable EntityGarbage, scales that by Koef and caps it at MaxAmount. The
- * quest abandons if the target is below MinAmount. Each EntityGarbage.OnRemoved event counts as
+ * the objective counts clickable EntityGarbage, scales that by Koef, caps it at MaxAmount and can
+ * lower the result to a multiple of TargetStep. The quest abandons if the target is below
+ * MinAmount; rounding alone never causes that. Each EntityGarbage.OnRemoved event counts as
  * progress, and the quest completes once progress reaches the target. Progress and target are
  * saved under short JSON keys.
  */
@@ -30,6 +31,9 @@
 	[Tooltip("Максимальное количество мусора, которое требуется расчистить для квеста. Если мусора больше данного числа - значение ограничивается до указанного.")]
 	public int MaxAmount = 100;
 
+	[Tooltip("Шаг, до которого округляется вниз количество мусора для квеста (например, 5 - только 5, 10, 15...). Если после округления мусора меньше минимального количества - округление не применяется. 1 - без округления.")]
+	public int TargetStep = 1;
+
 	public override void OnGenerate()
 	{
 		int clickableGarbage = 0;
@@ -40,9 +44,10 @@
 				clickableGarbage++;
 			}
 		}
-		// Example: Koef 0.5 with 30 clickable pieces gives 15, below MaxAmount 100, so the target
-		// is 15.
-		GarbageCount = Mathf.Min(MaxAmount, Mathf.RoundToInt(Koef * clickableGarbage));
+		// Example: Koef 0.5 with 34 clickable pieces gives 17, below MaxAmount 100, so the target
+		// is 17, or 15 when TargetStep is 5.
+		int target = Mathf.Min(MaxAmount, Mathf.RoundToInt(Koef * clickableGarbage));
+		GarbageCount = RoundDownToStep(target);
 	}
 
 	public override JsonObject Serialize()
@@ -60,6 +65,25 @@
 		// A missing target defaults to 1 rather than 0, so a loaded quest without it still needs
 		// one removal.
 		GarbageCount = JSONHelper.Get(_data, "t", 1);
+	}
+
+	/// <summary>
+	/// Lowers the target to a multiple of TargetStep. It never rounds up, because the result could
+	/// then exceed MaxAmount or the clickable garbage on the map.
+	/// </summary>
+	private int RoundDownToStep(int _target)
+	{
+		if (TargetStep <= 1)
+		{
+			return _target;
+		}
+		int rounded = _target - _target % TargetStep;
+		// An uneven target is better than a quest that is skipped or has nothing to clear.
+		if (rounded < Mathf.Max(1, MinAmount))
+		{
+			return _target;
+		}
+		return rounded;
 	}
 }
 
